The walking-input scene promises more than it checks. Its own comment says Shift + E on an already marked dial behaves like plain E, but only the unmarked case is tested. Shift + wheel is only shown to turn the dial, never shown to leave the dial alone when Shift is not held, or when the player looks elsewhere. Also, when the dial or the item stand fails to spawn, the scene goes quiet and records nothing, so a broken setup looks like a pass. Every promised behaviour should be checked, and every early exit should show up as a failure.

InputScene is a script of short cases. It spawns a sundial, warps the player in front of it and aims at chest height. It then drives inputs through Held and Press, or through WheelOver, and each case ends in a Check. The Shift + E case adds AltPlace to Held and presses Use, then checks that MarkCount is 1. The comment above that case reads "Shift + E on a dial that has no mark claims it; on a marked one it is the same as E". Only the first half of that sentence is tested. Right after the mark check, the scene moves straight to wiping the chalk. So Shift + E on a marked dial is never pressed, and a second mark or a silent press would pass unnoticed.

The wheel cases have the same gap. The standing shortcut holds AltPlace while looking at the dial. It checks that TargetYaw moved by at least a degree, that the camera got 0 and that ByEye is set. The moving case checks that walking hands Shift + wheel back to the camera. Neither case covers the plain wheel, without Shift, while standing and hovering the dial. Neither covers Shift held while the player looks away.

Both conditions are part of the rule stated in the comment: Shift held and looking at the dial. If the input handling forgot the Shift test, or the hover test, the dial would start eating every wheel notch near it. The zoom would break for anyone standing next to a sundial. The current checks would still all pass, because each one only looks at the case where both conditions hold.

The early exits are the other weakness. If Spawn returns null, or the object has no SundialPiece, the scene ends at `if (dial == null) { yield break; }`. The comment says plainly that no check is recorded in that case. The harness probably counts failed checks, so a scene that records none looks clean. The same happens at the item stand: the whole stand case sits inside `if (stand3 != null)` and has no else branch. A missing itemstandh prefab therefore drops the case without a trace. The ring setup already does the right thing. When no ring or no free hotbar slot is found, it records `Check(false, ...)` before `yield break`. I want the dial and the stand to behave the same way.

For the missing dial, I record a failed check that tells the two causes apart. The message is "the spawn failed" when c is null, and otherwise names the spawned object and says it has no SundialPiece. In the second case an object exists in the world without being a usable dial. Remove it before leaving, so the scene does not leave a stray piece where the next scene looks for ground. Remove is already used on a spawned GameObject at the item stand, so the call has the same shape. The old comment becomes false and has to say that a failed check is recorded.

For the marked dial, I repeat the Shift + E press right after the mark check, while the dial has exactly one mark. I clear Messages first, as the plain E case does, so only text from this press is searched. The check needs MarkCount still equal to 1. It also needs a message containing the trimmed sundial_shadow text, the same test the plain E case uses, since "same as E" means the dial is read. I reuse the existing said variable for the message. That keeps the form of the earlier read check, where the joined messages go into the text to explain a failure.

This press has to come before the holding-E case. Holding E expects a mark to wipe and checks that MarkCount ends at 0. Since the new press must leave the count at 1, the holding case starts from the same state as before. I also keep Held.Clear and the half-second wait after the press. That way AltPlace does not carry into the hold, which adds only Use.

For the wheel, I add two standing cases between the standing shortcut and the moving one. Each warps back to stand and waits a second, like its neighbours. The first one aims at target and takes the yaw, with camera set to -1. It then calls WheelOver with 4 notches and nothing in Held. It must find TargetYaw exactly unchanged and camera above 0.

I use exact equality on purpose, as the moving case already does with `dial.TargetYaw == yaw`. A target yaw that nothing touched does not drift. Any change at all means the wheel reached the dial. The camera starting at -1 means a callback that never runs fails the positive test, the same trick the existing cases rely on.

The second new case holds AltPlace but aims at a point 5 m above and 3 m behind the eye. The stand point is 2.1 m toward negative z from the dial, so negative z and up points away from it. The case passes that same point to WheelOver so the look stays away. It also reads SundialPiece.Hovered before the wheel, just as the moving case reads hovering "at the turn". The check requires that the dial was not hovered. Without that, a case meant to test "looking away" could pass while the player was still looking at the dial, and would then test nothing.

I considered folding these cases into the moving case's check, but that would mix three different reasons for failure into one message. Separate checks, with the degrees and the camera value in each message, say which rule broke. Each new case ends with Held cleared, so the moving case still starts with an empty Held. It still warps back to stand before it adds AltPlace and Backward. That case begins with its own warp and aim, so the extra turns before it change nothing it depends on. The dial's TargetYaw may differ from what it was before, but that case only compares against the yaw it reads itself.

Some examples. Say the dial's TargetYaw is 30 when the plain-wheel case starts, and the camera callback reports 0.4. Then DeltaAngle is 0.0 and the check passes with "the camera gets 0.40". If the input handling ignored Shift and turned the dial to 50, the message would read "20.0 deg". The camera value would probably be 0 as well, and the check fails where today nothing is asked. For the spawn, a null result from Spawn("piece_sundial", ...) today ends the scene with zero checks. After the change it records one failed check, "input: no dial to test with (the spawn failed)". At the item stand, a null stand3 now gives "input: no item stand to test the hotbar key at" instead of nothing.

Nothing outside InputScene changes. The harness starts it through Lane("INPUT", InputScene()), and its signature stays the same. The existing checks keep their conditions and texts, and only the scene gains checks. A later run should confirm that every new case passes on a healthy build. It should also confirm that the failure paths really produce a failed check, for example by pointing the dial spawn at a prefab without SundialPiece, which should record the failure and remove the object.

@@ -32,9 +32,14 @@
             var spot = _spot;
             var c = Spawn("piece_sundial", spot, 0f);
             var dial = c == null ? null : c.GetComponent<SundialPiece>();
-            // If the spawn fails or the object has no SundialPiece, the scene ends here without
-            // recording any check.
-            if (dial == null) { yield break; }
+            // If the spawn fails or the object has no SundialPiece, a failed check says which, and
+            // the scene ends here, since every later step needs the dial.
+            if (dial == null)
+            {
+                Check(false, "input: no dial to test with (" + (c == null ? "the spawn failed" : c.name + " has no SundialPiece") + ")");
+                if (c != null) { Remove(c); }
+                yield break;
+            }
             yield return Wait(1.5f);
 
             // The standing point is 2.1 m toward negative z from the spot, on the ground and
@@ -66,6 +71,16 @@
             yield return Run(Press("Use"));
             Held.Clear(); yield return Wait(0.5f);
             Check(dial.MarkCount == 1, "input: Shift + E marks the tip (marks " + dial.MarkCount + ")");
+
+            // On the now marked dial Shift + E is the same as E: it reads the dial and adds no
+            // second mark. Messages is cleared again so only this press is searched.
+            Messages.Clear();
+            Held.Add("AltPlace"); Look(player, target);
+            yield return Run(Press("Use"));
+            Held.Clear(); yield return Wait(0.5f);
+            said = string.Join("|", Messages);
+            Check(dial.MarkCount == 1 && Messages.Any(m => m.Contains(Lang.T("sundial_shadow", "").Trim())),
+                "input: Shift + E on a marked dial reads it (marks " + dial.MarkCount + ", '" + said + "')");
 
             // Holding E on the dial takes the chalk back off.
             Look(player, target);
@@ -95,6 +110,28 @@
             Check(Mathf.Abs(Mathf.DeltaAngle(dial.TargetYaw, yaw)) >= 1f && camera == 0f && dial.ByEye,
                 "input: standing, Shift + wheel turns it (" + Mathf.DeltaAngle(yaw, dial.TargetYaw).ToString("0.0") + " deg), the camera gets " + camera.ToString("0.00"));
             yield return Wait(3f);
+
+            // Without Shift the wheel stays with the camera, even standing and looking at the dial.
+            // The target yaw must be exactly unchanged, and camera starts at -1 so a callback
+            // that never runs fails.
+            Warp(player, stand); yield return Wait(1f);
+            yield return Run(Aim(player, target, 0.6f));
+            yaw = dial.TargetYaw; camera = -1f;
+            yield return Run(WheelOver(player, target, 4, v => camera = v));
+            Check(dial.TargetYaw == yaw && camera > 0f, "input: standing, the wheel alone does not turn it (" + Mathf.DeltaAngle(yaw, dial.TargetYaw).ToString("0.0") + " deg), the camera gets " + camera.ToString("0.00"));
+
+            // With Shift held but looking away from the dial, up and toward negative z, the wheel
+            // is the camera's too. The hover is read at the turn, so the case fails if the dial
+            // was still looked at.
+            Warp(player, stand); yield return Wait(1f);
+            var away = player.m_eye.position + new Vector3(0f, 5f, -3f);
+            yield return Run(Aim(player, away, 0.6f));
+            Held.Add("AltPlace");
+            yaw = dial.TargetYaw; camera = -1f;
+            var hoveredAway = SundialPiece.Hovered == dial;
+            yield return Run(WheelOver(player, away, 4, v => camera = v));
+            Held.Clear();
+            Check(!hoveredAway && dial.TargetYaw == yaw && camera > 0f, "input: standing, Shift + wheel while looking away does not turn it (looking at it " + hoveredAway + ", " + Mathf.DeltaAngle(yaw, dial.TargetYaw).ToString("0.0") + " deg), the camera gets " + camera.ToString("0.00"));
 
             // The moving shortcut: while walking, Shift + wheel is left to the camera.
             Warp(player, stand); yield return Wait(1f);
@@ -170,6 +207,11 @@
                 if (k) { RingDialView.Instance.Close(); }
                 Remove(stand3);
             }
+            else
+            {
+                // Without the stand the case cannot run, which counts as a failure.
+                Check(false, "input: no item stand to test the hotbar key at");
+            }
         }
 
         // Every material, in each of its worn stages, needs a shader the graphics device supports.
